A flower cell can be given a new flower after it has already shown one, for example when a picker reuses its cells. Everything else on the cell resets when this happens: the name label, the frames and the lock overlay. The icon does not. Each call creates a new icon under the icon parent and leaves the old one there, so the icons stack on top of each other at the same spot, and the hidden ones stay alive for as long as the cell does. After a reassignment, the cell should show only the current flower's icon.

Today SetFlower stores the flower, asks it for a fresh icon through CreateIcon, puts that icon under iconParent and resets its local position to zero and its scale to one. It keeps the icon only in a local variable, so once the method returns the cell has no reference to it. A second call does the same thing again. Both icons now hang under iconParent at the same origin with the same scale. Whichever is drawn on top wins, and that may not be the newer one.

The rest of SetFlower clearly expects the cell to be reused. The comment before the frame handling says frames and lock are cleared first so a reused cell keeps nothing from an earlier flower. largeFrame and specialFrame are switched off and Unlock is called before the category checks. The label text is overwritten and committed every time. The icon is the one part of the cell's look that SetFlower adds to without clearing, so the comment's promise is not true today.

Take an example. SetFlower(rose) followed by SetFlower(tulip) leaves two children under iconParent: the rose icon and the tulip icon, both at Vector3.zero with scale one. The label reads the tulip name, or the tulip group name if the full name is estimated wider than 160, and the frames match the tulip's category. The picture may still be the rose. With the fix, the same two calls leave one icon under iconParent, the tulip's. The label and frames behave exactly as they do now.

The most direct fix is for the cell to remember the icon it created and get rid of it before creating the next one. I will turn the local into a private field and add a small private helper that tears down the remembered icon. SetFlower calls the helper first. The parenting and reset lines then work on the field, so the way a new icon is placed does not change at all.

I considered clearing every child of iconParent instead. That would also remove anything a designer placed under that transform on purpose, such as a backing sprite. The cell has no way to tell those apart from icons it created itself. Tracking only the object the cell created is narrower and cannot remove anything the prefab owns. The cost is that an icon that was already under iconParent in the prefab stays. That is how the prefab is built, not something SetFlower added.

Destroy in Unity is deferred until the end of the current frame. If SetFlower runs in the middle of a frame, the old icon would still exist under iconParent for the rest of it. Any code that walks the parent's children in that window would still find it. So the helper first deactivates the old icon and takes it out from under its parent, and only then calls Destroy and clears the field. After the helper returns, the old icon is out of sight and out of the hierarchy straight away, even though the object itself goes a little later. Destroy is inherited from the MonoBehaviour base, so no new import is needed.

On the first call there is no remembered icon, and the helper must do nothing. I check the field with Unity's overloaded equality against null. That comparison is also true for an object that has already been destroyed elsewhere, for instance if the icon was removed by some other code or along with a parent. In that case the helper still just returns, and SetFlower carries on normally. When the whole cell is destroyed, its children go with it as they do today, so no separate teardown is needed for that case.

Callers see no difference on a first assignment. The picker gets the component from a freshly made cell object, hooks up flowerClicked, then calls SetFlower, Lock and SetAnimationDelay. That is one SetFlower per cell, so the helper finds nothing to remove and the result is identical to today. The tutorial helper holds a FlowerCell reference, probably to point at a cell the picker made, and is not affected either. GetFlower, OnClick, Lock, Unlock and the tween methods do not change, and no public name changes.

Two comments need updating along with the code. The header says SetFlower builds the icon. It should say that SetFlower replaces any earlier icon with the new one. The comment before the frame handling should mention that the icon is cleared as well, so that its claim about keeping nothing from an earlier flower is accurate. I also add a short comment where the old icon is cleared and inside the helper, explaining why the icon is hidden and unparented before it is destroyed.

A test should call SetFlower twice on one cell with two different flowers. It should then check that iconParent has exactly one child and that this child is the object the second flower's CreateIcon returned, at zero local position and unit scale. A second case should call SetFlower once and check that the icon is placed exactly as before. A third should destroy the icon from outside between two SetFlower calls and check that the second call still succeeds and leaves one icon.

@@ -1,5 +1,5 @@
 /*
- * Shows one flower as a tappable cell: SetFlower builds the icon, picks a label that fits and
+ * Shows one flower as a tappable cell: SetFlower replaces any earlier icon with a new one, picks a label that fits and
  * turns on frames for the group's category, while Lock and Unlock toggle an overlay that also
  * sends taps to the store. The scale tween is driven from outside through SetAnimationDelay,
  * ResetScale and Animate.
@@ -16,6 +16,7 @@
     public GameObject lockedFrame;
     public tk2dTextMesh nameLabel;
     private Flower flower;
+    private GameObject icon;
 
     private void OnClick()
     {
@@ -39,12 +40,15 @@
     public void SetFlower(Flower _flower)
     {
         this.flower = _flower;
-        GameObject icon = this.flower.CreateIcon();
+        // Any icon from an earlier flower is removed first; otherwise a reused cell stacks the new
+        // icon on top of the old one under the same parent.
+        this.ClearIcon();
+        this.icon = this.flower.CreateIcon();
         // The icon is parented and reset to zero offset and unit scale so it sits at the parent's
         // origin whatever the prefab's own transform was.
-        icon.transform.parent = this.iconParent;
-        icon.transform.localPosition = Vector3.zero;
-        icon.transform.localScale = Vector3.one;
+        this.icon.transform.parent = this.iconParent;
+        this.icon.transform.localPosition = Vector3.zero;
+        this.icon.transform.localScale = Vector3.one;
         string text = this.flower.name;
         // Names estimated wider than 160 units fall back to the bare group name, dropping the
         // colour words.
@@ -54,7 +58,7 @@
         }
         this.nameLabel.text = text;
         this.nameLabel.Commit();
-        // Frames and lock are cleared first so a reused cell keeps nothing from an earlier flower;
+        // Frames and lock are cleared first, like the icon above, so a reused cell keeps nothing from an earlier flower;
         // Special turns on both frames, Large only one.
         this.largeFrame.SetActive(false);
         this.specialFrame.SetActive(false);
@@ -95,5 +99,19 @@
         this.lockedFrame.SetActive(false);
     }
 
+    private void ClearIcon()
+    {
+        if (this.icon == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old icon is also hidden and
+        // taken out from under the icon parent straight away to keep it out of the cell meanwhile.
+        this.icon.SetActive(false);
+        this.icon.transform.parent = null;
+        Destroy(this.icon);
+        this.icon = null;
+    }
+
     public delegate void FlowerClicked(Flower flower);
 }
